When a skill building refuses a repair or a skill start, the game only gets a plain "no". The player cannot be told whether the area is locked, nothing is built next door, the skill is cooling, or today's uses are spent.

We want the building to say what stands in the way of either action, without attempting it, and how long is left when its own repair or cooldown is the obstacle. The remaining repair time and progress must also be right from the moment repair begins and stay within range. Today's rules for allowing each action stay unchanged.

The building already knows everything a player would want to hear when an action is refused, but it throws the answer away. CanRepair folds an area check, a state check and four neighbour checks into one bool. StartSkill does the same with the state and the daily count: both obstacles end in the same false. A caller that wants to explain the refusal has to repeat these rules outside the class.

That matters because the callers do branch on these results. TT2ControlCenter tests the negated result of StartSkill, and the repair button tests the negated CanRepair, so both sit exactly where a message would be chosen. If each of them rebuilt the rule for itself, the copies would drift as soon as the rule moved.

My plan is to turn the rules around: one property per action works out the first obstacle, and the existing bool becomes the question of whether there is none. CanRepair then reads RepairBlock, and StartSkill reads StartSkillBlock. The explanation and the decision come from the same code, so they cannot disagree, and the signatures that callers use stay as they are.

I consider giving Repair and StartSkill an extra out parameter for the reason, and reject it. A button wants to show the reason before the player presses it, and StartSkill raises m_todayUseTimes and switches state when it succeeds, so it is no way to ask a question. I also consider letting each state object report its own obstacle through the abstract base. The opening and cooling states live in files of their own, so that would spread this work over several files, while a switch in the building covers every state in one place.

Repair and start get separate enums. A shared one would hold values that make no sense for one of the two actions: a missing neighbour never blocks a skill, and the daily limit never blocks a repair. Two short lists let a caller write a switch in which every case can really happen.

For repair I keep the present order, area first, then state, then neighbours. The neighbour condition is stated positively now: at least one side is occupied by something other than Wasteland. That is the exact negation of the old test, which returned false when all four sides were null or Wasteland. Take an unlocked area, the Lock state, Wasteland on the left and nothing on the other sides: CanRepair gives false today and still does, but RepairBlock says NoNeighbour. Put an ordinary building on the right and both forms allow the repair.

For a skill start the order needs more thought, because two obstacles can hold at once. A building may be cooling after its last permitted use of the day. Naming the cooldown would promise the player that waiting helps, and the next attempt would then fail on the limit. So in SkillCooling the daily limit is named first, and the cooldown only when a use is left. While the skill is running I report just that, since it is the plain truth about the building at that moment.

The limit comparison itself stays in its present form, a greater-or-equal test against the SkillTimesEveryday value, only negated as a whole. With a limit of 3 and a count of 3 in Normal, StartSkill returns false today and still returns false, while StartSkillBlock says DailyLimit. With a count of 2 it starts the skill and the count becomes 3, as before.

Next comes the waiting time. GetCoolDownTimeStamp hands out the window whatever the current state is, so a caller has to check the state and subtract the clock on its own. I add GetCoolDownLeftSeconds, which gives 0 outside SkillCooling and never drops below 0. With a window from 1000 to 1300 and a clock at 1120 it gives 180; at 1310, before the cooling state has been left, it gives 0 and not minus 10. The stamps are probably in seconds, since COOLING is added to them directly.

GetStartSkillWait joins the two timers. It returns true with a number only when the named obstacle is the repair or the cooldown. For a locked building, a running skill or a spent daily limit it returns false with 0, the same answer as for being ready, so a caller has to read StartSkillBlock to tell them apart. I leave the running skill out on purpose: the building offers m_duration for it but no remaining time, and I would rather give no number than a guessed one.

The repair side of this waiting time exposes a flaw in the repair state. m_repairLeftTime and m_repairProgress are written only in Update, so between entering Repair and the first frame both are 0. A saved repair with 4 seconds elapsed out of 10 reports 0 seconds left and progress 0 in that gap, when it should report 6 and 0.4. The head icon reads both values, so it may show them for a moment.

The other end is off as well. With a duration of 10, an elapsed time of 9.98 and a frame of 0.05, the present Update stores a progress of about 1.003 and about minus 0.03 seconds left, and only the next frame pins them. I move the calculation into RefreshReadouts, which applies the full-timer case before dividing, and call it from EnterState as well as Update. In the same example the readouts become 1 and 0 at once. RepairFinish still runs on the following frame, because the test at the top of Update does not move.

Calling it from EnterState is safe during construction too. The constructor of the building enters its starting state once all state objects exist, and the refresh touches only the repair state's own fields. A zero duration takes the full-timer branch, so nothing is divided by zero. I prefer EnterState to the state's constructor because a building that never enters Repair then keeps its readouts untouched.

Tests should pin the agreement between each bool and its reason across all states, including None, where both properties answer Unavailable if the area is unlocked. They should also cover the cooling building with no uses left, a cooldown window already past, the 4-of-10 repair read before its first Update, and the overshooting frame. For StartSkill, a refusal must leave m_todayUseTimes alone. Whatever text the player finally sees belongs to the panels and still has to be written there.

@@ -4,7 +4,8 @@
  * building's public methods check the current state, switch it through SkillBuildingStateMgr and
  * notify TT2ControlCenter. The repair state advances itself every frame and calls RepairFinish
  * when its timer is full. Saved timers passed to the constructor let repair and cooling resume
- * from stored values.
+ * from stored values. RepairBlock and StartSkillBlock name what stands in the way of a repair or a
+ * skill start, and GetStartSkillWait tells how long the building's own timers hold the skill back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,41 @@
     /// </summary>
     public bool CanRepair {
         get {
-            if (TT2Helper.AreaIsUnlock(m_pos.areaId) && m_stateMgr.State == ESkillBuildingState.Lock) {
-                if ((m_leftBuilding == null || m_leftBuilding.m_BUILDING_DATA.m_type == EBuildingType.Wasteland)
-                   && (m_rightBuilding == null || m_rightBuilding.m_BUILDING_DATA.m_type == EBuildingType.Wasteland)
-                   && (m_topBuilding == null || m_topBuilding.m_BUILDING_DATA.m_type == EBuildingType.Wasteland)
-                   && (m_bottomBuilding == null || m_bottomBuilding.m_BUILDING_DATA.m_type == EBuildingType.Wasteland)) {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return RepairBlock == ESkillRepairBlock.None;
+        }
+    }
+
+    /// <summary>
+    /// The first obstacle to a repair, checked in the order area, state, neighbours. CanRepair is
+    /// built on this, so the reason and the decision always agree.
+    /// </summary>
+    public ESkillRepairBlock RepairBlock {
+        get {
+            if (!TT2Helper.AreaIsUnlock(m_pos.areaId)) {
+                return ESkillRepairBlock.AreaLocked;
+            }
+            switch (m_stateMgr.State) {
+                case ESkillBuildingState.Lock:
+                    return HasBuiltNeighbour ? ESkillRepairBlock.None : ESkillRepairBlock.NoNeighbour;
+                case ESkillBuildingState.Repair:
+                    return ESkillRepairBlock.Repairing;
+                case ESkillBuildingState.None:
+                    return ESkillRepairBlock.Unavailable;
+                default:
+                    return ESkillRepairBlock.AlreadyRepaired;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one side holds a building that is not Wasteland.
+    /// </summary>
+    private bool HasBuiltNeighbour {
+        get {
+            return (m_leftBuilding != null && m_leftBuilding.m_BUILDING_DATA.m_type != EBuildingType.Wasteland)
+                || (m_rightBuilding != null && m_rightBuilding.m_BUILDING_DATA.m_type != EBuildingType.Wasteland)
+                || (m_topBuilding != null && m_topBuilding.m_BUILDING_DATA.m_type != EBuildingType.Wasteland)
+                || (m_bottomBuilding != null && m_bottomBuilding.m_BUILDING_DATA.m_type != EBuildingType.Wasteland);
         }
     }
 
@@ -94,6 +120,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// Valid from the moment Repair is entered and never below 0; every other state gives 0.
+    /// </summary>
     public float GetRepairLeftSeconds() {
         if (m_stateMgr.State == ESkillBuildingState.Repair) {
             var state = m_stateMgr.m_curState as SkillBuildingState_Repair;
@@ -102,6 +131,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// True while today's use count is below the server's SkillTimesEveryday limit.
+    /// </summary>
+    private bool HasUseLeftToday {
+        get {
+            return !(m_todayUseTimes >= DICT_SERVER_CONSTANT.Para[(int)EServerConstantType.SkillTimesEveryday].VALUE1);
+        }
+    }
+
+    /// <summary>
+    /// The obstacle to starting the skill; StartSkill succeeds exactly when this is None. A cooling
+    /// building with no use left today reports DailyLimit, because waiting for the cooldown would
+    /// not help.
+    /// </summary>
+    public ESkillStartBlock StartSkillBlock {
+        get {
+            switch (m_stateMgr.State) {
+                case ESkillBuildingState.Lock:
+                    return ESkillStartBlock.Locked;
+                case ESkillBuildingState.Repair:
+                    return ESkillStartBlock.Repairing;
+                case ESkillBuildingState.SkillOpening:
+                    return ESkillStartBlock.Running;
+                case ESkillBuildingState.SkillCooling:
+                    return HasUseLeftToday ? ESkillStartBlock.Cooling : ESkillStartBlock.DailyLimit;
+                case ESkillBuildingState.Normal:
+                    return HasUseLeftToday ? ESkillStartBlock.None : ESkillStartBlock.DailyLimit;
+                default:
+                    return ESkillStartBlock.Unavailable;
+            }
+        }
+    }
+
     public float GetSkillDuration() {
         if (m_stateMgr.State == ESkillBuildingState.SkillOpening) {
             var state = m_stateMgr.m_curState as SkillBuildingState_SkillOpening;
@@ -120,6 +182,19 @@
         return state.m_endCoolingTimeStamp;
     }
 
+    /// <summary>
+    /// Time until the cooling window ends, or 0 outside SkillCooling. A window that has already
+    /// passed also gives 0, never a negative number.
+    /// </summary>
+    public int GetCoolDownLeftSeconds() {
+        if (m_stateMgr.State == ESkillBuildingState.SkillCooling) {
+            int startTimeStamp;
+            int endTimeStamp = GetCoolDownTimeStamp(out startTimeStamp);
+            return Mathf.Max(0, endTimeStamp - TimeHelper.GetTimeStamp());
+        }
+        return 0;
+    }
+
     public void SetCoolDownTimeStamp(int startTime, int endTime) {
         var state = m_stateMgr.GetState(ESkillBuildingState.SkillCooling) as SkillBuildingState_SkillCooling;
         state.m_startCoolingTimeStamp = startTime;
@@ -132,10 +207,7 @@
     /// duration is cleared so no earlier value is carried in.
     /// </summary>
     public bool StartSkill() {
-        if (m_stateMgr.State == ESkillBuildingState.Normal) {
-            if (m_todayUseTimes >= DICT_SERVER_CONSTANT.Para[(int)EServerConstantType.SkillTimesEveryday].VALUE1) {
-                return false;
-            }
+        if (StartSkillBlock == ESkillStartBlock.None) {
             m_todayUseTimes++;
             var state = m_stateMgr.GetState(ESkillBuildingState.SkillOpening) as SkillBuildingState_SkillOpening;
             state.m_duration = 0;
@@ -168,12 +240,58 @@
         }
     }
 
+    /// <summary>
+    /// True when the repair or the cooldown is what holds the skill back, with the time left on that
+    /// timer. False with 0 seconds when the skill can start, or when no timer here tells the wait:
+    /// locked, running or out of uses for today. StartSkillBlock tells these apart.
+    /// </summary>
+    public bool GetStartSkillWait(out float seconds) {
+        switch (StartSkillBlock) {
+            case ESkillStartBlock.Repairing:
+                seconds = GetRepairLeftSeconds();
+                return true;
+            case ESkillStartBlock.Cooling:
+                seconds = GetCoolDownLeftSeconds();
+                return true;
+            default:
+                seconds = 0;
+                return false;
+        }
+    }
+
     public void CoolDownFinish() {
         if (m_stateMgr.State == ESkillBuildingState.SkillCooling) {
             m_stateMgr.ChangeState(ESkillBuildingState.Normal);
             TT2ControlCenter.Instance.PlayerOperation(EPlayerOperationType.Skill_CoolDownFinish, 0, 1, null);
         }
     }
+}
+
+/// <summary>
+/// What stands in the way of repairing a skill building; None means the repair can begin.
+/// Unavailable is the answer for a building that has no current state.
+/// </summary>
+public enum ESkillRepairBlock {
+    None,
+    AreaLocked,
+    NoNeighbour,
+    Repairing,
+    AlreadyRepaired,
+    Unavailable,
+}
+
+/// <summary>
+/// What stands in the way of starting a building's skill; None means the skill can start.
+/// Unavailable is the answer for a building that has no current state.
+/// </summary>
+public enum ESkillStartBlock {
+    None,
+    Locked,
+    Repairing,
+    Running,
+    Cooling,
+    DailyLimit,
+    Unavailable,
 }
 
 public class SkillBuildingStateMgr {
@@ -276,8 +394,15 @@
     public SkillBuildingState_Repair(BuildingData_Skill skill, float repairTime) : base(skill) {
         m_repairTime = repairTime;
         m_repairMaxTime = skill.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_TIME;
-
-    }
+    }
+
+    /// <summary>
+    /// Time left and progress are set on entry, so they can be read before the first Update.
+    /// </summary>
+    public override void EnterState(BuildingData_Skill buildingData) {
+        RefreshReadouts();
+    }
+
     /// <summary>
     /// Once elapsed time reaches the full duration, progress is pinned to 1 and RepairFinish moves
     /// the building to Normal. A frame can overshoot first: with a duration of 10, elapsed 9.98 and
@@ -286,17 +411,27 @@
     /// </summary>
     public override void Update(BuildingData_Skill buildingData) {
         if (m_repairTime >= m_repairMaxTime) {
+            RefreshReadouts();
+            buildingData.RepairFinish();
+            return;
+        }
+
+        m_repairTime += Time.deltaTime;
+        RefreshReadouts();
+    }
+
+    /// <summary>
+    /// Derives time left and progress from the elapsed time. A full or overshot timer reads as 0
+    /// left and progress 1, which also keeps a zero duration away from the division.
+    /// </summary>
+    private void RefreshReadouts() {
+        if (m_repairTime >= m_repairMaxTime) {
             m_repairLeftTime = 0;
             m_repairProgress = 1;
-            buildingData.RepairFinish();
             return;
         }
-
-        m_repairTime += Time.deltaTime;
         m_repairProgress = m_repairTime / m_repairMaxTime;
         m_repairLeftTime = m_repairMaxTime - m_repairTime;
-
-
     }
 }
 
